Spawning block patterns happens again and again throughout a run, so patterns should come back from the pools rather than be created fresh each time. The tests only look at the first pattern at the start of a run. A regression that instantiates a new pattern on every spawn would go unnoticed. We need a case that follows a long run and fails when the number of pattern objects grows past what the pools hold.

Each stretch of a run brings a new block pattern to the first spawn point. That makes the spawner one of the busiest paths in play. If it creates a new object for every pattern, memory churn and garbage collection pauses follow, and the frame rate suffers at exactly the moments the game needs to be smooth. The suite currently checks the first pattern near the start of a run, and probably little beyond that. Nothing fails if later spawns are made anew instead of being taken from the pool.

I want to pin the cost, not the implementation. Counting every object in the scene would also count effects and pickups, whose lifetimes have nothing to do with patterns, and it would need lookups this file does not use. Measuring time or allocations in this harness would be fragile. Reuse itself is observable, though. I record which Transform sits at `blockPatternSpawnPoint1` frame by frame. I count an arrival whenever it differs from the previous frame's. I collect the distinct instances in a set. Pooling means the distinct count can never exceed the total number of patterns across `basicPoolList`. Fresh instantiation makes it grow with every arrival.

Take an example where the basic pools hold 6 patterns in total. The loop runs until 7 arrivals have been seen. If the spawner reuses, at least two of those arrivals are the same instance, so the set holds at most 6 and `Assert.InRange(seen.Count, 1, pooled)` passes. If each spawn is new, the set holds 7 and the assertion fails. I also check each arriving pattern's name against every pool's names. A newly instantiated copy would likely carry a different name, so this catches it earlier and with a clearer message.

There are edge cases. Between patterns the spawn point may be empty, so a small helper returns null when `childCount` is 0, and a null never counts as an arrival. The frame cap of 20000 only guards against a spawner that stops entirely. In that case `Assert.True(arrivals > pooled)` fails, instead of the test hanging or passing vacuously. The player receives no input and stays on the ground, which the other run tests suggest is safe. A long unattended run could still climb the multiplier on its own pickups. I therefore assert at the end that the player controller is still enabled, so a run that ended early is reported rather than counted. I use LINQ's `Count()` and `SelectMany`, since `blockPatterns` is only used as an enumerable in the file. `System.Linq` is already imported.

No existing test or name changes. The helper sits next to `OnePickupFrom` as another small static aid. The new case sits after the movement test, because it also follows a run started with `StartRun`.

@@ -24,6 +24,13 @@
 	{
 		GameManager.multiplier = multiplier;
 		GameManager.multiplierMeter = MultiplierMeter.NextRequiredMeter(multiplier) - 0.5f;
+	}
+
+	/// <summary>The pattern now at the first spawn point, or null between patterns.</summary>
+	static Transform PatternAtFirstSpawn(BlockPatternManager patterns)
+	{
+		Transform point = patterns.blockPatternSpawnPoint1;
+		return point.childCount > 0 ? point.GetChild(0) : null;
 	}
 
 	// The first time, basic mode and the tutorial, then the run; TutorialPlayed is stored.
@@ -96,6 +103,36 @@
 		Assert.True(GameManager.score > 0);
 	}
 
+	// Patterns spawn all through a run, so they come back from the pools instead of being made anew.
+	[Fact]
+	public void PatternsAreReusedFromThePoolsDuringALongRun()
+	{
+		Build();
+		SignIn("alice");
+		StartRun();
+		BlockPatternManager patterns = Find<BlockPatternManager>();
+		int pooled = patterns.basicPoolList.Sum(pool => pool.blockPatterns.Count());
+		var seen = new System.Collections.Generic.HashSet<Transform>();
+		Transform current = null;
+		int arrivals = 0;
+		for (int frame = 0; frame < 20000 && arrivals <= pooled; frame++)
+		{
+			Transform pattern = PatternAtFirstSpawn(patterns);
+			if (pattern != null && pattern != current)
+			{
+				arrivals++;
+				seen.Add(pattern);
+				Assert.Contains(pattern.name, patterns.basicPoolList.SelectMany(pool => pool.blockPatterns.Select(p => p.name)));
+			}
+			current = pattern;
+			Step(1);
+		}
+
+		Assert.True(arrivals > pooled);
+		Assert.InRange(seen.Count, 1, pooled);
+		Assert.True(Find<PlayerStateManager>().playerController.enabled);
+	}
+
 	// Pickups fill the meter and the chain; a full meter raises the multiplier; at 9 the max feedback.
 	[Fact]
 	public void PickupsRaiseTheMultiplierWithItsPromptColoursAndMaterials()
